The case list takes its status and priority labels from a configuration that is fetched when the data source is built and never again. If a page holds a status or priority the configuration does not know, that case has no label for as long as the data source lives, even once the server has published one. Such a page should pick up the current configuration before it is returned, and later pages should use it too. If that extra fetch fails, the page should still arrive as it does today. A value the current configuration also lacks must not trigger another fetch on every page.

The configuration is requested in the constructor, and the resulting observable replays its single result to every page. That is cheap, but it freezes the labels at construction time. The mapping passes on a null label for any value with no match, so a status published a minute later stays unlabelled on every page this object serves. The cause is not the matching itself. Nothing reacts when the match fails, although that failure is the clearest sign that the labels in hand are out of date.

The moment to react is after the response and the configuration have been paired, because only then do I know which values the page contains and which labels exist. So Zip now yields the cases together with the configuration, and a SelectMany step asks ConfigurationFor which configuration to map with. When every value has a label, that method returns Observable.Return(current), so an ordinary page costs no extra request and is mapped from the same configuration as before.

Requesting the configuration for every page would also keep labels fresh, but it would double the calls for a case that is probably rare. A timer would need an interval that nothing in this code suggests, and could still miss a new status just before it fires. Letting the page contents decide avoids both.

Take a configuration that knows statuses 1 and 2, and a page with one case of status 3 and a known priority. At present that case gets a null status label, and so does every later case with status 3. With the change, MissingLabels returns "status 3", the configuration is requested again, and if the result has an entry for 3, the case gets that entry's LabelFormatted. The new configuration is stored in the field, so a later call to GetCasesPage finds 3 known and makes no further request.

Now suppose the newer configuration has no entry for 3 either. The label is null, as it is now. Without a memory of that outcome, each page containing status 3 would wait for another pointless request, which is poor behaviour in a list that loads page by page. So absentValues keeps the text "status 3", and the next page whose only unknown value is 3 is mapped straight away. The price is that a label for 3 published later is picked up only when some other unknown value prompts a request. I accept that in exchange for a bounded number of calls. The prefix keeps status 3 and priority 3 apart.

A failed refresh must not cost the user a page that works today. Defer turns even a synchronous throw from GetConfigurationAsync into an error on the stream, and Catch answers any error with the configuration already in hand. Nothing is recorded in absentValues in that case, so the next page with the same value tries again. Inside Do, the missing values are computed before the field is assigned. A null result therefore throws there, falls through to Catch and never replaces a good configuration. If the very first request fails, Zip still passes that error on, exactly as it does now.

The new configuration replaces the old one as a whole; I do not merge the two. If the server has withdrawn a label, cases with that value lose it after a refresh, which I think is right because the latest configuration should be authoritative. Two pages in flight at once may each make their own request, since both hold the older configuration. That is harmless, because either result is recent. The callbacks can run on different threads, which is why absentValues is a ConcurrentDictionary and not a plain set.

The constructor keeps its two parameters, so the container registration and the existing view model test still compile, and GetCasesPage keeps its signature. The constructor now also holds on to the configuration service, and the comments saying the configuration is requested only once have to be corrected. It still has to be checked that the configuration service does not cache its own answer; if it does, a refresh returns the same labels and this has no effect.

Tests should use a configuration service that counts its calls and returns queued results. They should pin down that a fully labelled page makes no second call, that an unknown status gets its label from the second result and the next page reuses it, that a value missing from both results causes only one extra call over two successive pages, and that a failing second call still delivers the page with a null label. An empty page should make no extra call either.

@@ -1,11 +1,13 @@
 /*
  * Fetches one page of cases for a numeric status and maps each raw case into a summary view model,
- * with labels taken from a list configuration. The configuration is requested once, in the
- * constructor, and its result is reused for every page. A status that does not parse as an integer
- * yields a failing observable without calling the service. Each page response is zipped with the
- * configuration, so mapping waits until both are available.
+ * with labels taken from a list configuration. The configuration is requested in the constructor
+ * and reused for every page, until a page holds a status or priority without a label; then it is
+ * requested again. A status that does not parse as an integer yields a failing observable without
+ * calling the service. Each page response is zipped with the configuration, so mapping waits until
+ * both are available.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -28,7 +30,10 @@
     {
         #region private
         private readonly CaseListService caseListService;
+        private readonly CaseListConfigurationService configurationService;
         private IObservable<CaseListConfiguration> configuration;
+        // Values that a newly requested configuration still had no label for.
+        private readonly ConcurrentDictionary<string, bool> absentValues = new ConcurrentDictionary<string, bool>();
 
         #region constructor
         public CasesDataSourceImp(
@@ -37,8 +42,10 @@
             )
         {
             this.caseListService = caseListService;
-            // GetConfigurationAsync runs here. A Task converted to an observable replays its
-            // single result to every later subscriber, so each page reuses that result.
+            this.configurationService = configurationService;
+            // GetConfigurationAsync first runs here. A Task converted to an observable replays its
+            // single result to every later subscriber, so pages reuse that result until
+            // ConfigurationFor replaces it.
             configuration = configurationService.GetConfigurationAsync().ToObservable().Take(1);
         }
         #endregion constructor
@@ -58,12 +65,45 @@
             return caseListService.GetCasesAsync(intValue, pageParam.PageNumber, pageParam.PageSize, pageParam.OrderAscending)
                 .ToObservable()
                 .Take(1)
-                .Zip(configuration, (response, config) => response
-                    .Cases.Select(c => Map(c, config)).ToList());
+                .Zip(configuration, (response, config) => new { response.Cases, Config = config })
+                .SelectMany(page => ConfigurationFor(page.Cases, page.Config)
+                    .Select(config => page.Cases.Select(c => Map(c, config)).ToList()));
         }
         #endregion CasesDataSource
 
         #region helpers
+        /// <summary>
+        /// Returns the current configuration, or a newly requested one if the cases hold a value
+        /// without a label that has not been looked for yet. A failed request keeps the current one.
+        /// </summary>
+        private IObservable<CaseListConfiguration> ConfigurationFor(
+            IEnumerable<Feature.Cases.List.Serializable.Case> cases, CaseListConfiguration current)
+        {
+            if (MissingLabels(cases, current).All(absentValues.ContainsKey))
+            {
+                return Observable.Return(current);
+            }
+            return Observable.Defer(() => configurationService.GetConfigurationAsync().ToObservable().Take(1))
+                .Do(latest =>
+                {
+                    MissingLabels(cases, latest).ForEach(value => absentValues.TryAdd(value, true));
+                    configuration = Observable.Return(latest);
+                })
+                .Catch(Observable.Return(current));
+        }
+
+        private static List<string> MissingLabels(
+            IEnumerable<Feature.Cases.List.Serializable.Case> cases, CaseListConfiguration listConfiguration)
+        {
+            var statuses = cases
+                .Where(c => !listConfiguration.Statuses.Values.Any(s => s.Value == c.Status))
+                .Select(c => "status " + c.Status);
+            var priorities = cases
+                .Where(c => !listConfiguration.Priorities.Values.Any(p => p.Value == c.Priority))
+                .Select(c => "priority " + c.Priority);
+            return statuses.Concat(priorities).Distinct().ToList();
+        }
+
         /// <summary>
         /// Labels are looked up by matching value in the configuration dictionaries; a value with
         /// no match is passed on as a null label.
